The boss tests mostly check the damage of each hit kind through running totals. In WeakBossTakesEveryHitKind one wrong amount only shifts "278" or "258", and nothing says which kind moved. The lone arrow's damage, the meters after a single ordinary hit, the shield against kinds other than sword and zeuspower, and the supersword box on a wider boss are not checked on their own. Neither is the end-life state just before the threshold. Each hit kind's effect should be checked separately so that a wrong value points to its cause. No existing check may be loosened.

Every test here builds one boss through Build, sends named contacts with Enter and reads the life readout through Remaining, GoneLife and LifeBar. All of that goes through fixed child indexes under barSet. The damage of each hit kind is known only from arithmetic in comments. WeakBossTakesEveryHitKind says "999 − 1 − 200 − 500 − 20 = 278", so sword and supersword each take 1, fire 200, heroincutblade 500 and zeuspower 20, and the arrow takes another 20 for "258". AtEndLifeTheTargetShowsAndTheBossHides confirms the 500 and 200 with "1000 − 500 − 200 − 200 = 100".

The weakness is that these amounts are asserted only as sums after several hits. If fire started taking 300 instead of 200, the first test would fail on "178" against "278" and say nothing about which of four kinds moved. The per-hit GoneLife readout is checked only for the first sword and for the last zeuspower. Supersword's "-1", fire's "-200" and heroincutblade's "-500" are never read in isolation.

I want a theory that lands each kind on a fresh boss and checks all three readouts. With sword at z 1 the readouts should be "999", "-1" and a bar of 0.999, which is exactly what the first test already asserts. With fire at z 9 they should be "800", "-200" and 0.8. With heroincutblade they should be "500", "-500" and 0.5. Because Build starts a new boss per case, the numbers cannot pick up what an earlier hit left behind. A theory row that fails also names its kind.

The three readouts belong together, so a small helper that takes the life left and the last loss keeps each case to one line. The string checks stay exact as a tuple, in the file's existing style. The bar is the one place I do not copy the exact float equality of the first test. 0.999f happens to compare equal there, but 800/1000 computed inside the boss and 0.8f written here need not match to the last bit. I compare it to three decimal places with Assert.Equal's precision overload. That still tells 0.8 from 0.799 or 0.801, so it pins the fill as tightly as the whole-number readout does. The first test keeps its own exact tuple untouched.

I considered rewriting WeakBossTakesEveryHitKind as a row of smaller tests. I do not, because that test also checks things only a sequence shows: the weak clip following hit after eleven frames at half speed, GoneLife showing only the last hit, and the arrow counter reaching 4. Those checks stay as they are, and the new cases run beside it.

The arrow goes through Scenes.Arrow and a direct SendMessage rather than Enter, so it does not fit the theory's rows. A separate fact sends one arrow at a fresh boss and expects "980" and "-20". The arrow-shaft check in the first test can also be sharpened. Its comment says the shaft is gone after one frame "not at the moment of impact", yet the test only asserts its absence after the frame. I add an Assert.Contains for "arrow shaft" before Host.Run. The second half of that comment then becomes a real check, and the later DoesNotContain now means the frame removed the shaft rather than that it was never there.

The meters are checked once filled, in MetersShowButtonsAndAMissingWeakClipStaysInHit, after hitcount and arrowhitcount are forced to 10. Nothing checks that an ordinary single hit leaves them uncharged. A fresh boss hit once by a sword shows hitbar and arrowhitbar at 0.2, as the first test asserts. A new fact repeats that reading and asserts that neither button is active and that neither zeuspowercharged nor arrowcharged is set. This guards against a meter that charges too early, which the full-meter test cannot catch.

ShieldedBossOnlySparks checks the shield with only sword and zeuspower, counting two sparks and two "sound: shield1" entries. The shield probably sits in one branch that every kind passes through, but supersword, fire and heroincutblade are never sent at a shielded boss. A second theory sends each of the five kinds alone at Build(weak: false). It expects "1000" left, hitcount 0, exactly one active "spark(Clone)" and one shield sound. I leave arrowhitcount out of that tuple. In the weak case even a sword hit fills arrowhitbar, so I have no basis for saying what a shielded hit does to it. The existing two-hit test stays, because it also covers normally_shielded being cleared.

SwordBoxIsFixedSuperswordBoxIsTheBossWidth claims in its name that the sword box does not follow villain_width, but it only ever uses width 2. There a sword at 2.1 misses, but that could also come from a box that scales with width. I extend the test with a second boss after Host.NewScene at villain_width 5. A sword at 2.1 must still leave "1000", while a supersword at the same 2.1 lands and gives "999". Under a fixed sword box and a width-following supersword box both hold. If the sword box began to scale with width, the first of them would fail.

AtEndLifeTheTargetShowsAndTheBossHides checks the end state at 100 but never the state just before it. If the target showed on the first hit, the test would still pass, since it only asserts activeSelf true at the end. After heroincutblade and one fire the life is 1000 − 500 − 200 = 300. I assert "300", that target is inactive and that the boss object is still active, and only then send the second fire. In the end_life_percent 0 half of the test, "villaindead" is asserted to appear once in total. I add a check that it is not yet logged after the first heroincutblade, at 500, so the single entry is shown to come from reaching 0.

The header comment describes the helpers and how tests run. I extend it with a sentence saying that each hit kind's amount is also pinned alone, so the running totals are no longer the only place those numbers live. The existing Build, Enter and bar-property comments stay true, since nothing about them changes.

No names used outside the tests change. All new checks use members the file already touches: hitbar, arrowhitbar, hitbutton, arrowbutton, target, villain_width, end_life_percent, StatesCS and Host's objects and log. Theory and InlineData come from Xunit, which is already imported. I write the float rows as 1f and 9f so the arguments bind to the float parameter without relying on numeric conversion in the runner. No existing assertion is dropped or weakened.

@@ -5,7 +5,8 @@
  * Enter sends OnTriggerEnter straight to the boss with a named contact, so hits land without
  * physics. The bar properties read fixed child indexes under barSet, so they depend on the
  * hierarchy Scenes builds. Host.NewScene in the middle of a test clears the scene so a second boss
- * can be built.
+ * can be built. Besides the running totals, each hit kind's amount and its effect on a shielded
+ * boss are also pinned alone on a fresh boss, so a changed amount names the kind that moved.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,16 @@
 	float LifeBar => Bars.GetChild(0).GetChild(1).GetComponent<Image>().fillAmount;
 	string Remaining => Bars.GetChild(1).GetComponent<Text>().text;
 	string GoneLife => Bars.GetChild(2).GetChild(0).GetComponent<Text>().text;
+
+	/// <summary>
+	/// Checks the three life readouts together for a boss that started at 1000: the number left,
+	/// the last loss and the bar's fill, the bar to three decimal places.
+	/// </summary>
+	void AssertLife(int left, int lost)
+	{
+		Assert.Equal((left.ToString(), "-" + lost), (Remaining, GoneLife));
+		Assert.Equal(left / 1000f, LifeBar, 3);
+	}
 
 	[Fact]
 	public void WeakBossTakesEveryHitKind()
@@ -70,8 +81,43 @@
 		Assert.Equal(("258", 4), (Remaining, StatesCS.arrowhitcount));
 		// The hit arrow's shaft is expected to be gone after one frame, not at the moment of
 		// impact.
+		Assert.Contains(Host.objects, o => o.name == "arrow shaft");
 		Host.Run(1, Frame);
 		Assert.DoesNotContain(Host.objects, o => o.name == "arrow shaft");
+	}
+
+	[Theory]
+	[InlineData("sword", 1f, 1)]
+	[InlineData("supersword", 1f, 1)]
+	[InlineData("fire", 9f, 200)]
+	[InlineData("heroincutblade", 9f, 500)]
+	[InlineData("zeuspower", 9f, 20)]
+	public void EachHitKindAloneTakesItsOwnAmount(string kind, float z, int lost)
+	{
+		// Each kind lands on a fresh boss, so the readouts show that kind's amount and nothing
+		// that an earlier hit left behind.
+		Build();
+		Enter(kind, z);
+		AssertLife(1000 - lost, lost);
+	}
+
+	[Fact]
+	public void ArrowAloneTakesTwenty()
+	{
+		Build();
+		b.gameObject.SendMessage("OnTriggerEnter", Scenes.Arrow(new Vector3(0, 1, 1), 180));
+		AssertLife(980, 20);
+	}
+
+	[Fact]
+	public void OneHitLeavesTheMetersUncharged()
+	{
+		// A single hit fills a fifth of each meter, short of what shows a button.
+		Build();
+		Enter("sword");
+		Assert.Equal((0.2f, 0.2f), (b.hitbar.fillAmount, b.arrowhitbar.fillAmount));
+		Assert.False(b.hitbutton.activeSelf || StatesCS.zeuspowercharged);
+		Assert.False(b.arrowbutton.activeSelf || StatesCS.arrowcharged);
 	}
 
 	[Fact]
@@ -108,6 +154,23 @@
 		Assert.DoesNotContain(Host.objects, o => o.name == "spark(Clone)");
 	}
 
+	[Theory]
+	[InlineData("sword", 1f)]
+	[InlineData("supersword", 1f)]
+	[InlineData("fire", 9f)]
+	[InlineData("heroincutblade", 9f)]
+	[InlineData("zeuspower", 9f)]
+	public void ShieldTurnsAsideEachHitKind(string kind, float z)
+	{
+		// Whatever the kind, a shielded boss keeps its full life and adds nothing to hitcount, and
+		// the single hit leaves exactly one spark and one shield sound.
+		Build(weak: false);
+		Enter(kind, z);
+		Assert.Equal(("1000", 0), (Remaining, StatesCS.hitcount));
+		Assert.Equal(1, Host.objects.Count(o => o.name == "spark(Clone)" && o.activeSelf));
+		Assert.Equal(1, Host.log.Count(l => l == "sound: shield1"));
+	}
+
 	[Fact]
 	public void SwordBoxIsFixedSuperswordBoxIsTheBossWidth()
 	{
@@ -119,6 +182,14 @@
 		Assert.Equal("1000", Remaining);
 		Enter("supersword", 2.4f);
 		Assert.Equal("999", Remaining);
+		// A wider boss widens only the supersword box: with villain_width 5 a supersword at 2.1
+		// lands, while a sword at the same 2.1 still misses.
+		Host.NewScene("game");
+		Build(set: boss => boss.villain_width = 5);
+		Enter("sword", 2.1f);
+		Assert.Equal("1000", Remaining);
+		Enter("supersword", 2.1f);
+		Assert.Equal("999", Remaining);
 	}
 
 	[Fact]
@@ -146,6 +217,10 @@
 		Build();
 		Enter("heroincutblade", 9);
 		Enter("fire", 9);
+		// At 300, still above the end life, the target stays hidden and the boss stays in play.
+		Assert.Equal("300", Remaining);
+		Assert.False(b.target.activeSelf);
+		Assert.True(b.gameObject.activeSelf);
 		Enter("fire", 9);
 		// 1000 − 500 − 200 − 200 = 100, which is where the target is expected to show and the boss
 		// to hide.
@@ -157,6 +232,8 @@
 		// show that life stays at 0 and that "villaindead" is logged exactly once.
 		Build(set: boss => boss.end_life_percent = 0);
 		Enter("heroincutblade", 9);
+		// At 500 the boss is not yet dead, so nothing is logged before life reaches 0.
+		Assert.DoesNotContain(Host.log, l => l == "villaindead");
 		Enter("heroincutblade", 9);
 		Assert.Equal("0", Remaining);
 		b.gameObject.SetActive(true);
